Saved networks can only ever be read from and written to the one fixed profile file in the user's application-data folder. A user cannot back up their added networks, move them to another machine, or load a list someone else prepared without copying that file by hand and knowing where it lives. The store should be able to export the current list to a file of the user's choosing and import a list from such a file, in the same format. The location of the default file should also be available to the program, for example to show it in the interface.

Today the public surface of the store for profile lists is two methods. ReadAddedNetworks builds a new ProfileList and fills it through the private ReadProfileList from addedProfilesFilePathname. SaveAddedNetworks hands a list to the private WriteProfileList with the same pathname. Both private methods already take the pathname as a parameter, so the parsing and writing logic is not tied to the default file at all. Only the public wrappers pin it there, and the pathname itself is a private static field that nothing outside the class can read.

That is the whole gap. The format is already self-contained: keys are encrypted by the derived class's Encrypt and written as base64, the SSID goes out in its encoded form, and the reader only needs the root "profile" element and its network children. A file written anywhere else by WriteProfileList can be read back by ReadProfileList just as well. So import and export are two thin public methods over the existing private ones, plus a read-only property for the default pathname.

I could instead make ReadProfileList and WriteProfileList public, or protected so derived stores can call them. I prefer not to. They take ICollection<WirelessNetworkProfile>, and ReadProfileList fills a collection the caller passes in. Exposing that would invite callers to pass a list that already holds entries, and the all-or-nothing catch would then clear the caller's existing entries too. New public methods that create a fresh ProfileList keep that behaviour contained, just as ReadAddedNetworks does. I also prefer not to give ReadAddedNetworks an optional path argument, which would blur the meaning of "added networks".

On import, errors behave exactly as they do for the default file. A missing file, malformed XML, or any bad network entry (for instance a missing priority element) lands in the catch of ReadProfileList, and the result is an empty list. This is not ideal for a user-picked file, but it matches the existing contract. Changing it would mean changing ReadProfileList for the default path as well, and that is outside this task. Keys in an imported file are decrypted with this store's Decrypt. A file produced by a store with a different cipher will most likely give garbage keys or throw during decryption, and the throw again empties the list.

Export needs one thing the default path gets for free. The class constructor creates the Normero folder under ApplicationData before anything is written, but a user-chosen path may point into a folder that does not exist. XmlWriter.Create would then throw. So ExportNetworks resolves the pathname with Path.GetFullPath, takes its directory, and creates it if it is missing. I guard against a null or empty directory name, which GetDirectoryName can return for a bare root. Relative paths resolve against the current directory for both GetFullPath and XmlWriter.Create, so the folder I create is the one the writer uses. Exceptions from writing still reach the caller, as the comment on WriteProfileList says for the default file, and a UI can report them.

For example, suppose ApplicationData is C:\Users\u\AppData\Roaming. Today a user who wants a backup has no call to make. The only file the store touches is C:\Users\u\AppData\Roaming\Normero\added.xml, and that location is private. With the new code, AddedProfilesFilePathname returns that same string. ExportNetworks(list, "D:\Backup\wifi\profiles.xml") creates D:\Backup\wifi if needed and writes the same network elements there that SaveAddedNetworks writes to added.xml. ImportNetworks on that file returns the same profiles. ImportNetworks on D:\Backup\wifi\missing.xml returns an empty list rather than throwing.

Nothing existing changes. ReadAddedNetworks and SaveAddedNetworks keep their signatures and paths. The stored format is untouched, because the same writer and reader are used. The new property is get-only, so the default location cannot be redirected from outside.

A test should use a derived store with a reversible Encrypt and Decrypt. It should export a list with one WEP, one WPA PSK, one open and one hidden profile to a path under a not-yet-existing temporary folder, then assert that the folder exists. It should import the file back and compare SSID, priority, flags, security type and key, and check that added.xml was not touched. A second case should import a nonexistent path and expect an empty list.

@@ -25,6 +25,14 @@
 		private static string addedProfilesFilePathname;
 
 		/// <summary>
+		/// Full pathname of the file used by ReadAddedNetworks and SaveAddedNetworks.
+		/// </summary>
+		public static string AddedProfilesFilePathname
+		{
+			get { return addedProfilesFilePathname; }
+		}
+
+		/// <summary>
 		/// Derived classes supply the cipher for stored keys; Decrypt must reverse it exactly.
 		/// </summary>
 		protected abstract byte[] Encrypt(byte[] data);
@@ -85,12 +93,42 @@
 		}
 
 		/// <summary>
+		/// Reads profiles from an XML file at the specified path, such as one written by
+		/// ExportNetworks.  The default profile file is not read or changed.
+		/// </summary>
+		/// <param name="pathname"></param>
+		public ProfileList ImportNetworks(string pathname)
+		{
+			ProfileList profiles = new ProfileList();
+			// As with ReadAddedNetworks, a missing or unreadable file gives an empty list.
+			ReadProfileList(pathname, profiles);
+			return profiles;
+		}
+
+		/// <summary>
 		/// Writes the specified profiles to the XML file at the default path.
 		/// </summary>
 		/// <param name="profiles"></param>
 		public void SaveAddedNetworks(ProfileList profiles)
 		{
 			WriteProfileList(profiles, addedProfilesFilePathname);
+		}
+
+		/// <summary>
+		/// Writes the specified profiles to an XML file at the specified path, in the same
+		/// format as the default profile file.  Exceptions from writing reach the caller.
+		/// </summary>
+		/// <param name="profiles"></param>
+		/// <param name="pathname"></param>
+		public void ExportNetworks(ProfileList profiles, string pathname)
+		{
+			// Create the target folder, if it doesn't exist, as the class constructor does
+			// for the default file.
+			string folder = Path.GetDirectoryName(Path.GetFullPath(pathname));
+			if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+				Directory.CreateDirectory(folder);
+
+			WriteProfileList(profiles, pathname);
 		}
 
 		/// <summary>
